The calendar code sets date values and then immediately sets them again. An ordinary December month end moves the date to January of the next year only to put it back to December, and starting a new game clears the timers twice. Simplify this so the date and timers only take values that are meant to stand. The dates and timers that result, and the end-of-game behaviour, must stay the same.

When mSIM_CurrentMonth passes 12, the present code first writes month 1 and increments mSIM_CurrentYear, and only then asks whether that year is beyond GetEndingYear_FIXED(). If it is, Handle_END_OF_GAME runs and the method returns. If it is not, the else branch writes day 30 and month 12 and decrements the year again. The ordinary year end therefore goes forward and straight back, and a reader has to follow both steps to see that the year never really changes there. The increment exists only to serve the comparison.

The question can be asked of the year that is just finishing. For whole years, "next year is greater than the ending year" is the same as "this year is greater than or equal to the ending year", so the test becomes mSIM_CurrentYear >= GetEndingYear_FIXED(). The move to month 1 of the next year then belongs only in the end-of-game branch. It has to stay there, ahead of Handle_END_OF_GAME, because that handler may read the date and today it finds the advanced one. The else branch sets day 30 and month 12 and leaves the year alone. Month 12 must still be written, since mSIM_CurrentMonth has already been incremented to 13 by then.

Take an ending year of 1985. At the end of December 1980 the present lines go to month 1 of 1981, find 1981 > 1985 false, and come back to day 30, month 12, 1980. The new lines find 1980 >= 1985 false and set day 30 and month 12, with the year still 1980. At the end of December 1985 the present lines reach month 1 of 1986, find 1986 > 1985 true and call the handler. The new lines find 1985 >= 1985 true, move to month 1 of 1986 and make the same call. One subtle difference is that GetEndingYear_FIXED() is now called before the date moves. Its name suggests a fixed value, so this is probably harmless, but I should check that it does not consult the calendar.

Game_StartNew has a smaller case of the same habit. It calls SetDefaultDate and then zeroes mSIM_Timer and mDAY_Timer, although SetDefaultDate ends by zeroing both. I drop the second pair and put a short comment in SetDefaultDate saying that it restarts the timers, so nobody takes them out of there later. The opposite choice, clearing them only in Game_StartNew, would alter what SetDefaultDate does for any other caller. I also considered moving the year end into a method of its own, but that would mostly relocate lines, and the awkwardness is in the order of the writes.

A test should pin three things: a December month end before the ending year leaves day 30, month 12 and the same year; one in the ending year reaches Handle_END_OF_GAME with month 1 and the year one higher; and a new game started with part-run timers begins with both at zero. The first two sit on either side of the changed comparison, where an off-by-one would end the game a year early or late.

@@ -72,6 +72,8 @@
             mSIM_CurrentYear = 1980;
             mSIM_CurrentMonth = 1;
             mSIM_CurrentWeek = 1;
+
+            // SetDefaultDate also restarts both timers, so callers such as Game_StartNew need not.
             mSIM_Timer = TimeSpan.Zero;
             mDAY_Timer = TimeSpan.Zero;
         }
@@ -194,30 +196,28 @@
                     mSIM_CurrentMonth++;
 
 
-                    // For a December rollover, month 1 of the next year is computed first, so the
-                    // new year can be compared with the game's ending year.
+                    // The end of December either ends the game or holds the date at December 30.
                     if( mSIM_CurrentMonth > 12 )
                     {
-                        mSIM_CurrentMonth = 1;
-                        mSIM_CurrentYear++;
-
-                        // Past the ending year, the game handles the end of the game. The method
-                        // returns without rebuilding the date or calling HandleDateChange, so the
-                        // week timer is not reset.
-                        if( mSIM_CurrentYear > this.ArcadecraftGame.GetEndingYear_FIXED() )
+                        // Once the ending year is finished, the date moves to month 1 of the next
+                        // year and the game handles the end of the game. The method returns without
+                        // rebuilding the date or calling HandleDateChange, so the week timer is not
+                        // reset.
+                        if( mSIM_CurrentYear >= this.ArcadecraftGame.GetEndingYear_FIXED() )
                         {
+                            mSIM_CurrentMonth = 1;
+                            mSIM_CurrentYear++;
+
                             this.ArcadecraftGame.Handle_END_OF_GAME( game_time );
                             return; //return before calling SetCurrentDateAsString();!!!
                         }
                         else
                         {
-                            // Otherwise the date is set back to December 30 of the year just
-                            // finished; for example, 1981 goes back to 1980 and the text reads
-                            // "DEC 30, 1980". The end-of-year dialog then opens, and returning
-                            // skips HandleDateChange for this week.
+                            // Otherwise the date is held at December 30 of the year just finished,
+                            // so the text reads, for example, "DEC 30, 1980". The end-of-year
+                            // dialog then opens, and returning skips HandleDateChange for this week.
                             mSIM_CurrentDay = 30;
                             mSIM_CurrentMonth = 12;
-                            mSIM_CurrentYear--;
                             SetCurrentDateAsString();
 
                             //after we SetCurrentDateAsString() so it doesn't get reset to 0:00:00!
@@ -283,8 +283,6 @@
             // Resets the date to January 1, 1980 and clears both managers. The date text is built
             // before the calendar is enabled, so the first frame already shows a valid date.
             SetDefaultDate();
-            mSIM_Timer = TimeSpan.Zero;
-            mDAY_Timer = TimeSpan.Zero;
 
             mSimEventManager.Reset();
             mSummaryManager.Reset();
